Cancelling a remote command can be silently lost. If the cancel arrives once the last cancellation check during preparation has passed, but before the command's key is visible to the cancel path, no request goes to the service. The command is then sent anyway and runs in full, even though the user has already asked to stop it. For a non-query that can mean changes nobody wants. A command cancelled before it is sent must never reach the service, whether it is a non-query or either kind of fill. It should end with the usual cancellation error.

Each of the three executing methods does the same things in the same order. It generates a key, builds the parameters, publishes the key in _remoteCommandKey under _remoteCommandLock, and calls ExecuteCommand. InternalCancelCurrentCommand takes the same lock and acts only when _remoteCommandKey is not null. Before the key is published, then, a cancel has nothing to send, and the only thing that can stop the command is a local ThrowIfCommandCancelled check. The comment in InternalExecuteNonQuery says as much: preparation relies on its own checks.

Those checks do not reach far enough. The last one in _PrepareParametersForExecute comes just before the return statement, and that return statement is where CompressXml runs over the whole command document. After it come the return to the caller, the wait for the lock and the assignment of the key, and none of these looks at the cancellation state again. A cancel landing anywhere in that stretch finds a null key, sends nothing, and is not noticed before ExecuteCommand goes out. With a large document the stretch is not tiny, because compression is probably the slowest local step left.

Take a non-query whose text is a long update, cancelled while CompressXml is working. Under the present lines the cancel path reads _remoteCommandKey as null and does nothing. Then the key becomes the new GUID string and ExecuteCommand is called with the full parameters, so the update runs on the service. Under the new lines the key is published in the same way, but a check follows at once and throws, so ExecuteCommand is not reached and the finally block sets the key back to null. If the same cancel arrives after ExecuteCommand has started, both versions see a non-null key and behave alike.

The cure is a check placed after the key is published and before the remote call. The order matters. If I checked first and published second, a smaller version of the same gap would remain between the two steps. With publication first, a cancel that takes the lock later sees the key and can address the service, while a cancel that took the lock earlier has already been recorded and is caught by the check. There is no longer a position in between where neither side notices the other.

This rests on the base class recording the cancellation before it calls InternalCancelCurrentCommand. That is the natural order and probably what it does, since the existing checks during preparation need a recorded state to work at all, but it still has to be checked. If the state were recorded only after the call, a cancel could read the null key, the executing thread could publish and check, and only then would the state change.

I considered making the check inside the lock, which looks tidier. I prefer to leave the lock first. The base class may hold a lock of its own while it cancels, and ThrowIfCommandCancelled may need that same lock. Calling it while holding _remoteCommandLock could then have the two threads each waiting for the other. Checking outside costs nothing in correctness, because the key is already published by then.

Another option is to publish the key before preparation starts, so that a cancel always finds one. That would send the service a cancel for a command it has not received, and I cannot assume it remembers unknown keys and rejects the later call. Adding one more check at the end of _PrepareParametersForExecute is not enough either, since the wait for the lock and the assignment still come after it.

The publishing step and its check belong together, and the order is easy to get wrong, so I put them in one small private method, _PublishCommandKey, which all three executing methods call. Repeating the pair three times would invite one copy to drift. The call stays inside the existing try block. That matters now, because the method can throw after it has set the key, and the finally block must then clear it so that a later cancel does not aim at a command that was never sent.

One narrow case remains. A cancel can arrive after the new check has passed but before the service has registered the call. The key is visible then, so the request is sent, and whether it takes effect depends on how the service treats a key it does not yet know. That is the same as today and cannot be settled on this side without changing the protocol. A cancel that falls between publication and the check may both send a request and stop the command locally, which should be harmless.

A test should cancel while parameters are being compressed, or at any point before publication, and confirm that ExecuteCommand is never called, that the usual cancellation error comes out, and that a later cancel sends no request because the key is null again. It should cover the non-query and both fills, since each has its own call. A second case, cancelling while ExecuteCommand is running, should confirm that the cancel path still finds the published key. An uncancelled command should go out with the same parameters as before.

@@ -89,20 +89,17 @@
         {
             string newCommandKey = _GenerateNewCommandKey();
             // Parameters are built before the key is published, so during preparation a cancel
-            // reaches no remote call; preparation relies on its own ThrowIfCommandCancelled checks
-            // instead.
+            // reaches no remote call; it is noticed by the ThrowIfCommandCancelled checks made
+            // while preparing, or at the latest by the one in _PublishCommandKey.
             CommandParameters commandParameters = _PrepareParametersForExecute(command, newCommandKey);
             CommandResult result = null;
 
             try
             {
-                // Publishing the key under the lock lets a concurrent cancel see which remote call
-                // is running; the finally block clears it even when ExecuteCommand throws, so a
-                // later cancel never targets a finished command.
-                lock (_remoteCommandLock)
-                {
-                    _remoteCommandKey = newCommandKey;
-                }
+                // Must stay inside the try: the finally block clears the key when ExecuteCommand
+                // throws and also when _PublishCommandKey finds the command already cancelled, so
+                // a later cancel never targets a finished or unsent command.
+                _PublishCommandKey(newCommandKey);
                 result = _remoteService.ExecuteCommand(commandParameters);
             }
             finally
@@ -126,10 +123,7 @@
 
             try
             {
-                lock (_remoteCommandLock)
-                {
-                    _remoteCommandKey = newCommandKey;
-                }
+                _PublishCommandKey(newCommandKey);
                 result = _remoteService.ExecuteCommand(commandParameters);
             }
             finally
@@ -154,10 +148,7 @@
 
             try
             {
-                lock (_remoteCommandLock)
-                {
-                    _remoteCommandKey = newCommandKey;
-                }
+                _PublishCommandKey(newCommandKey);
                 result = _remoteService.ExecuteCommand(commandParameters);
             }
             finally
@@ -188,6 +179,8 @@
             // finally block waits until the cancel request has been sent before clearing the key.
             lock (_remoteCommandLock)
             {
+                // Without a key there is no remote call to stop. A command still being prepared
+                // is stopped locally by the check in _PublishCommandKey before it is sent.
                 if (_remoteCommandKey != null)
                 {
                     // The cancel request is a separate document carrying only the command key,
@@ -232,8 +225,27 @@
             ThrowIfCommandCancelled();
 
             // The service's SupportSmartDataCompression flag is passed through to the compressor
-            // for both the XML and the blobs.
+            // for both the XML and the blobs. A cancel that arrives during this compression is
+            // noticed by _PublishCommandKey.
             return new CommandParameters(RawDataCompressor.CompressXml(docParams, CompressionType.GZip, _remoteService.SupportSmartDataCompression), blobContent);
+        }
+
+        /// <summary>
+        /// Makes the key visible to InternalCancelCurrentCommand and then checks for a cancel that
+        /// came too early to see it. Call it directly before ExecuteCommand, inside the try block
+        /// whose finally clears the key.
+        /// </summary>
+        private void _PublishCommandKey(string remoteCommandKey)
+        {
+            lock (_remoteCommandLock)
+            {
+                _remoteCommandKey = remoteCommandKey;
+            }
+
+            // The check has to follow the publication: a cancel before it found no key and is
+            // caught here, a cancel after it finds the key and is sent to the service. It is made
+            // outside the lock so that no other lock is ever requested while this one is held.
+            ThrowIfCommandCancelled();
         }
 
         private CommandParameters _PrepareParametersForCancel(string remoteCommandKey)
